The knee voltages of the HDR characteristic can only be set as DAC register values 0..31. In volts they can only be read, and only for V1 to V3. A caller that thinks in volts has to repeat the 3.3 V / 32 step arithmetic itself and work out the rounding. V4 cannot be read in volts at all.

All four knee voltages should be readable and settable in volts. Setting them should pick the nearest register value and keep the same range and ordering rules that apply to register values today. Existing register-based use must behave exactly as it does now.

Today `VoltageCharacteristic` stores the four knee voltages as an array of shorts, defaulting to {29, 24, 21, 4}. `KneeVoltages` hands out a copy. Its setter clamps each value into 0..31 and caps it at the value before it, so the sequence never rises. Volts only appear through `Voltage1`, `Voltage2` and `Voltage3`, which all go through a private `Voltage(int knee)` that multiplies the register by 3.3 and divides by 32.

The class comment describes V1 >= V2 >= V3 >= V4 as a 5 bit DAC over 3.3 V, so the model clearly covers all four knees. The volt view stops at three, though. There is no `Voltage4`, and nothing goes from volts back to a register value.

The program shows the volt view in one place: the high dynamic range control writes 3.3 minus `Voltage1`, `Voltage2` or `Voltage3` into text boxes. It also sets and reads `KneeVoltages` with register arrays. Any code that wants to configure the sensor from a voltage has to copy the step size and decide on rounding itself. That duplicates the DAC description the class already owns.

I want two things. The first is a `Voltage4` that matches the other three. The second is a property that gets and sets the whole knee set in volts as a double array. I prefer one array-valued property over four settable `VoltageN` properties. The register setter already works on the whole array, because the ordering rule ties each knee to the one before it. Setting knees one at a time would make the result depend on the order of assignment. Going through the whole array keeps one place where the ordering is enforced.

The volt setter therefore converts each entry to a register value and then assigns the result to `KneeVoltages`. The clamping and the non-rising cap stay in exactly one loop and cannot drift between the two paths. Reading in volts maps every stored register through the same conversion that `Voltage(int)` uses. I move that conversion into a static `RegisterToVolts`, and `Voltage` calls it, so the existing three getters give the same numbers as before.

The magic numbers 3.3, 32 and 31 now have to agree in three places: the register clamp, register-to-volts, and volts-to-register. I make them private constants: `FullScaleVolts`, `DacSteps`, and `MaxRegValue` as `DacSteps - 1`. The clamp in the `KneeVoltages` setter uses `MaxRegValue` instead of the literal 31, which is still 31, so the setter's behaviour does not change. The register 31 comment moves along with the conversion, and it stays true because 31 × 3.3 / 32 is about 3.197.

For volts to register I take the nearest step: `Math.Round(volts * 32 / 3.3)` with `MidpointRounding.AwayFromZero`. That way a voltage exactly between two steps goes to the higher one, not to the even one that banker's rounding would pick. For voltages the rounding is no worse than half a step, about 0.05 V. Truncating would bias every knee downward, which I do not want.

The cast to short has to be safe. A caller might pass 1000 V or an infinity, and a naive cast would overflow or produce nonsense. So `VoltsToRegister` clamps the rounded double into 0..`MaxRegValue` before casting. Positive infinity becomes 31 and negative infinity becomes 0. NaN is the one input that clamping cannot make meaningful, because `Math.Min` with NaN gives NaN. I throw an `ArgumentException` for it rather than let a NaN pass through a cast. After this clamp the `KneeVoltages` setter clamps again, which does no harm. The ordering cap is still applied there.

Take the default voltages as a worked example. Reading in volts gives 29 × 3.3 / 32 = 2.990625, then 2.475, 2.165625 and 0.4125 for the other knees. Setting {3.0, 2.5, 2.2, 0.4} V converts to 29.09, 24.24, 21.33 and 3.88. These round to {29, 24, 21, 4}, which is the default set again. `Voltage1` still returns 2.990625, and `Voltage4` now returns 0.4125.

A harder input is {3.3, 3.5, -1, 1} V. The raw steps are 32, 33.9, -9.7 and 9.7, which round to 32, 34, -10 and 10. Clamping gives 31, 31, 0 and 10. The existing cap then lowers the last value to 0, because it may not rise above the knee before it. The stored result is {31, 31, 0, 0}, the same shape as the example in the register setter's comment.

Some edge cases remain. A null array in the volt setter fails on `value.Length` with a null reference, just as the register setter fails on `value.Clone()`. The register setter accepts arrays of any length, so the volt getter and setter follow whatever length they get rather than insisting on four. `Voltage4` indexes knee 3 the way `Voltage3` indexes knee 2, so it fails in the same way if a shorter array was stored. The volt getter returns a fresh array on each read, so it has the same no-aliasing promise that `KneeVoltages` documents for its copy.

Nothing a caller does today changes. `KneeVoltages` keeps its name, copying and adjusting rules. `Voltage1` to `Voltage3` return identical values. The times side of the class is untouched, and the control's 3.3-minus display keeps working. The class summary should say that the knees can also be read and set in volts, so that it stays an accurate description of the class.

A test should check several things. The default set should round-trip through the volt property. A midpoint such as 0.5 step, which is 3.3 / 64 V, should go up to register 1. Out-of-range and infinite inputs should clamp to 0 and 31. The non-rising cap should still apply after conversion, as in the {3.3, 3.5, -1, 1} case. NaN should throw. `Voltage4` should equal the last element of the volt array.

@@ -6,7 +6,8 @@
     /// <summary>
     /// High dynamic range characteristic of the camera sensor, as UserControlHighDyn shows it: the integration
     /// time t splits into three knee times, t2 = t / 2^T2ratio, t3 = t / 2^T3ratio, t1 = t - t2 - t3; the knee
-    /// voltages V1 >= V2 >= V3 >= V4 are register values 0..31 of a 5 bit DAC over 3.3 V.
+    /// voltages V1 >= V2 >= V3 >= V4 are register values 0..31 of a 5 bit DAC over 3.3 V and can be read
+    /// and set in volts as well.
     /// </summary>
     public class HdrCharacteristic
     {
@@ -89,6 +90,21 @@
             private short[] kneeVoltages = new short[] { 29, 24, 21, 4 };
 
             /// <summary>
+            /// Full scale of the knee voltage DAC in volts.
+            /// </summary>
+            private const double FullScaleVolts = 3.3;
+
+            /// <summary>
+            /// Number of DAC steps over the full scale; 5 bits give 32.
+            /// </summary>
+            private const int DacSteps = 32;
+
+            /// <summary>
+            /// Highest register value of the DAC.
+            /// </summary>
+            private const short MaxRegValue = DacSteps - 1;
+
+            /// <summary>
             /// V1..V4 register values; a value out of 0..31 or above the one before is adjusted into range.
             /// </summary>
             public short[] KneeVoltages
@@ -102,7 +118,7 @@
                     // never rises: {40, 35, -2, 10} becomes {31, 31, 0, 0}.
                     for (int i = 0; i < adjusted.Length; i++)
                     {
-                        adjusted[i] = Math.Max((short)0, Math.Min((short)31, adjusted[i]));
+                        adjusted[i] = Math.Max((short)0, Math.Min(MaxRegValue, adjusted[i]));
                         if (i > 0 && adjusted[i] > adjusted[i - 1])
                         {
                             adjusted[i] = adjusted[i - 1];
@@ -112,14 +128,61 @@
                 }
             }
 
+            /// <summary>
+            /// V1..V4 in volts. Setting rounds each voltage to the nearest register value and then adjusts
+            /// the values into range as KneeVoltages does: {3.0, 2.5, 2.2, 0.4} V becomes {29, 24, 21, 4}.
+            /// </summary>
+            public double[] KneeVoltagesInVolts
+            {
+                // Returns a new array on each read, like KneeVoltages.
+                get
+                {
+                    double[] volts = new double[kneeVoltages.Length];
+                    for (int i = 0; i < kneeVoltages.Length; i++)
+                    {
+                        volts[i] = RegisterToVolts(kneeVoltages[i]);
+                    }
+                    return volts;
+                }
+                set
+                {
+                    short[] regValues = new short[value.Length];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        regValues[i] = VoltsToRegister(value[i]);
+                    }
+                    KneeVoltages = regValues;
+                }
+            }
+
             public double Voltage1 { get { return Voltage(0); } }
             public double Voltage2 { get { return Voltage(1); } }
             public double Voltage3 { get { return Voltage(2); } }
+            public double Voltage4 { get { return Voltage(3); } }
 
             private double Voltage(int knee)
             {
+                return RegisterToVolts(kneeVoltages[knee]);
+            }
+
+            private static double RegisterToVolts(short regValue)
+            {
                 // 32 steps over 3.3 V; register 31 gives about 3.197 V.
-                return kneeVoltages[knee] * 3.3 / 32;
+                return regValue * FullScaleVolts / DacSteps;
+            }
+
+            /// <summary>
+            /// Nearest register value for a voltage, held to 0..MaxRegValue so it fits a short; a voltage
+            /// halfway between two steps goes to the higher one.
+            /// </summary>
+            private static short VoltsToRegister(double volts)
+            {
+                if (double.IsNaN(volts))
+                {
+                    throw new ArgumentException("A knee voltage must be a number.");
+                }
+                double regValue = Math.Round(volts * DacSteps / FullScaleVolts, MidpointRounding.AwayFromZero);
+                return (short)Math.Max(0, Math.Min(MaxRegValue, regValue));
             }
         }
     }
